A falling-object collision shows no effect whenever the next collision slot in the rotation is still playing, even if other slots are idle. Busy moments should use an idle slot instead, with a switch to restore the old skip-on-busy behaviour.

PlayFallingObjCollisionPSRandomColor takes the slot at _nextCollisionPSIndex and moves the index forward, wrapping at CollisionPSCount. If that one system is still playing, it returns at once. The comment there admits this: a busy slot means the collision gets no effect, and no other slot is searched. When objects pile up, the effects that run longest block their own turn. Collisions then lose their burst while most of the ten slots are probably idle.

I want a bounded look-ahead. Starting at the current index, the method tries up to CollisionPSCount slots in turn and advances the index past each one it tries. It stops at the first slot that is not playing. This keeps the round-robin order, so a busy slot does not pull every effect onto the same few systems, and it needs no second index or free list. A public searchFreeCollisionPS field controls it. It defaults to true, so collisions find an idle slot. Setting it to false limits the search to one try, which gives exactly today's behaviour: the index advances by one and the effect is dropped if that slot is busy.

Take index 3, where slot 3 is still playing and slot 4 is idle. Today slot 3 is busy, the method returns with no effect, and the index is 4. With the search on, slot 3 is skipped, slot 4 plays at vec3Pos with the given colour, and the index ends at 5. If all ten slots are playing, the loop tries each one once, returns with no effect, and leaves the index where it started, because it advanced ten times.

The early return for a null _arrCollisionPS at Low quality stays first, so the loop never touches a missing array. Slots that InitHomeMode deactivates probably report isPlaying as false, so they still count as free. A test should pin down three things: with the search on, a busy slot is skipped for the next idle one; with every slot busy, nothing plays; with the search off, the old single-try behaviour holds.

@@ -66,6 +66,10 @@
 	/// This must match the array length. The ten slots alternate between prefab A and prefab B.
 	/// </summary>
 	private int CollisionPSCount = 10;
+	/// <summary>
+	/// When the next collision slot is still playing, try the following slots in turn instead of skipping the effect.
+	/// </summary>
+	public bool searchFreeCollisionPS = true;
 
 	/// <summary>
 	/// Bounds for the random walk of the play dust colour channels.
@@ -343,16 +347,28 @@
 			return;
 		}
 
-		// The index advances even when the slot is busy. A busy slot means this collision gets no
-		// effect; no other slot is searched.
-		ParticleSystem ps = _arrCollisionPS[_nextCollisionPSIndex];
-		++_nextCollisionPSIndex;
-		if(_nextCollisionPSIndex >= CollisionPSCount)
-		{
-			_nextCollisionPSIndex = 0;
-		}
-
-		if(ps.isPlaying) 
+		// The index advances past every slot tried, busy or not. With searchFreeCollisionPS on, up to
+		// CollisionPSCount slots are tried in turn; otherwise only one. If no free slot is found,
+		// this collision gets no effect.
+		ParticleSystem ps = null;
+		int tries = searchFreeCollisionPS ? CollisionPSCount : 1;
+		for(int t=0; t < tries; t++)
+		{
+			ParticleSystem candidate = _arrCollisionPS[_nextCollisionPSIndex];
+			++_nextCollisionPSIndex;
+			if(_nextCollisionPSIndex >= CollisionPSCount)
+			{
+				_nextCollisionPSIndex = 0;
+			}
+
+			if(!candidate.isPlaying)
+			{
+				ps = candidate;
+				break;
+			}
+		}
+
+		if(ps == null) 
 		{
 			return;
 		}
